Filling in the order symbol on the register rows is all or nothing. The run overwrites the symbol on every matching row and returns nothing, so the calling form cannot tell how many rows were touched or whether some already carried a different symbol.

Let a caller ask for a trial run that goes through the same rows and writes nothing. After either kind of run, the caller should be able to read how many rows matched, how many carried a different symbol, which symbols those were, and how many rows were written. A caller that asks for nothing special must get today's writes unchanged.

RowFinalize assigns parent.v_Symbol_dokumentu to the row's SyDokZam.SY_dokumentu_Z, and the loop in Run then calls Insert, Update or Delete according to the mode. The old symbol is gone from the row object the moment that assignment happens. Nothing looks at it first, and nothing records that it was different.

Run itself is void, and the data source the class offers is set to null by Terminate. So once Run returns, the caller has no figure to read for how many rows carried a different symbol. Twenty rows that already carried the symbol and twenty rows that carried another look exactly the same from outside. For a task whose whole job is stamping a symbol on stored rows, that is the information a form would want before it asks the operator to go ahead.

The need has two halves that belong together: a way to go through the rows without writing, and numbers that say what was found. A trial run without numbers is useless, and numbers without a trial run arrive only after the old symbols have been replaced. I therefore treat them as one feature, with PreviewOnly as the switch and RowsMatched, RowsWithOtherSymbol, OtherSymbols and RowsWritten as the outcome.

I make the switch a property and not a parameter of Run. The form Dane obtains the task through RejZap.Provide(this), keeps it in TaskRejZap and calls Run() with no arguments. A property set between those two calls fits that pattern, and because it defaults to false the existing call compiles and writes as it does now. Changing Run to return a count would be narrower and would touch a virtual method for no gain.

Another route would be a separate counting query beside the main one. I reject it because it could drift away from the selection the real run uses. Going through the same InitDatabase, the same RowLoadData and the same RowFinalize means that the trial looks at the rows the real run would take. The only branch is at the point where a row would be written.

The comparison belongs in RowFinalize, since that is the last place where the loaded symbol still exists. I read SY_dokumentu_Z into a local, make the assignment exactly as before, and then compare the local with what the property holds afterwards. Comparing with the property and not with parent.v_Symbol_dokumentu matters if the setter adjusts the value in some way, which I have not checked. What counts is the value the row would be written with.

The comparison is ordinal and exact. If the column hands back symbols padded with trailing blanks, such a row would count as carrying another symbol even though a person would call the two equal. I would sooner report that than hide a difference, but the column's behaviour still has to be checked. The same goes for a row with no symbol yet: it differs from the new one, so it is counted, and its blank value appears once among the other symbols.

Take three matching rows carrying A/1, A/1 and B/2 while the parent's symbol is B/2, in update mode. Under the present lines Update is called three times and the caller learns nothing. With the new lines and PreviewOnly true, no write call is made, RowsMatched is 3, RowsWithOtherSymbol is 2, OtherSymbols holds the single entry A/1 and RowsWritten is 0.

Run the same three rows with PreviewOnly left false and Update is again called three times, once per row, including the row that already carries B/2. RowsMatched and RowsWithOtherSymbol come out as 3 and 2 as before, and RowsWritten is 3. I deliberately do not skip rows whose symbol is already right, because that would change what gets written for a caller that asked for nothing new.

RowsWritten goes up after each Insert, Update or Delete call returns, inside the branch for that mode. If none of the three mode tests holds, nothing is written today and the count correctly stays at 0. Should a call throw, the count shows the calls that completed. It counts calls and not rows confirmed by the database, so its description says just that.

Create mode needs care. No stored row is read there, so there is nothing to match or compare, and the counting step returns at once. The loop stops when RowLoadData stops answering true, and in create mode there is probably no end of rows to bring that about. A trial run that writes nothing would then spin, so it leaves the loop on the first pass. An ordinary create-mode run keeps its present course.

The counters have to be cleared at the start of Run, not in Terminate. Run calls Terminate itself before it returns, so clearing there would wipe the outcome before the caller could read it. I put a short remark in Terminate because that method looks like the natural home for a reset. Clearing also replaces the list of symbols with a new one, so a list taken after a trial run keeps its contents if the same task is run again.

OtherSymbols is handed out through AsReadOnly, so the form can show it but cannot alter the task's record. A trial run is also only a view of one moment: somebody else may change the rows before the real run, and the caller should read the counters again afterwards. The symbol is still assigned to the row object in a trial, which affects memory only, since no write call follows.

Tests should pin down the two runs above, the case with no matching rows where every figure is 0 and the list is empty, and a trial in create mode that ends without an Insert. One more should run the task twice and confirm that the figures describe only the second run. The most important one leaves PreviewOnly alone and checks that each matching row still gets its one write.

@@ -3,8 +3,10 @@
  * TableRejestr_zapotrzebowan row. InitDatabase restores the control's mode, sets the filter and
  * sort, binds every query parameter from the grandparent once and opens the source. The Run loop
  * then reads rows by index through RowLoadData and DataInitialize, sets the symbol in RowFinalize,
- * and writes each row with Insert, Update or Delete according to the current mode. Unlike the
- * lookup tasks, parameters are bound only once, before the loop.
+ * and writes each row with Insert, Update or Delete according to the current mode, unless
+ * PreviewOnly is set, in which case the rows are only counted. RowsMatched, RowsWithOtherSymbol,
+ * OtherSymbols and RowsWritten tell the caller what the run found and did. Unlike the lookup
+ * tasks, parameters are bound only once, before the loop.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -26,6 +28,33 @@
         /// Terminate.
         /// </summary>
         public DataEngine DataSourcetableRejestr_zapotrzebowan;
+        System.Collections.Generic.List<string> otherSymbols = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// When true, Run goes through the matching rows and fills the counters below, but writes
+        /// nothing. Set it before Run; it is false by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+        /// <summary>
+        /// Number of stored rows the last Run went through. Create mode reads no stored row and
+        /// leaves it at 0.
+        /// </summary>
+        public int RowsMatched { get; private set; }
+        /// <summary>
+        /// How many of the matched rows carried a symbol different from the parent's when they
+        /// were loaded. The comparison is exact, so a row without a symbol is counted too.
+        /// </summary>
+        public int RowsWithOtherSymbol { get; private set; }
+        /// <summary>
+        /// Number of Insert, Update and Delete calls the last Run completed; 0 for a preview.
+        /// </summary>
+        public int RowsWritten { get; private set; }
+        /// <summary>
+        /// The different symbols found on the rows counted in RowsWithOtherSymbol, each listed
+        /// once, in the order in which they were met.
+        /// </summary>
+        public System.Collections.Generic.IList<string> OtherSymbols {
+            get { return otherSymbols.AsReadOnly(); }
+        }
         public RejZap() {
             RegisterFields();
         }
@@ -53,7 +82,49 @@
         {
 			// Runs after each row is loaded and before the mode-specific write, so every written
 			// row carries the parent's current symbol.
+			// The loaded symbol is kept first, because the assignment replaces it.
+			string loadedSymbol = tableRejestr_zapotrzebowan.SyDokZam.SY_dokumentu_Z;
 			tableRejestr_zapotrzebowan.SyDokZam.SY_dokumentu_Z = parent.v_Symbol_dokumentu;
+			CountRow(loadedSymbol);
+        }
+        void CountRow(string loadedSymbol) {
+            // Create mode reads no stored row, so there is nothing to compare.
+            if (executionControl.IsCreateMode) {
+                return;
+            }
+            RowsMatched++;
+            // Compared with the value the row now holds, which is the one that would be written.
+            string newSymbol = tableRejestr_zapotrzebowan.SyDokZam.SY_dokumentu_Z;
+            if (string.Equals(loadedSymbol, newSymbol, System.StringComparison.Ordinal)) {
+                return;
+            }
+            RowsWithOtherSymbol++;
+            if (!otherSymbols.Contains(loadedSymbol)) {
+                otherSymbols.Add(loadedSymbol);
+            }
+        }
+        void ResetOutcome() {
+            RowsMatched = 0;
+            RowsWithOtherSymbol = 0;
+            RowsWritten = 0;
+            // A new list, so that one handed out after an earlier run keeps its contents.
+            otherSymbols = new System.Collections.Generic.List<string>();
+        }
+        void WriteRow() {
+            // Insert in create mode, Update in update mode, Delete in delete mode. In every
+            // mode, RowFinalize has already set SyDokZam.
+            if (executionControl.IsCreateMode) {
+                tableRejestr_zapotrzebowan.Insert();
+                RowsWritten++;
+            }
+            if (executionControl.IsUpdateMode) { //Update Mode ==================
+                tableRejestr_zapotrzebowan.Update();
+                RowsWritten++;
+            }
+            if (executionControl.IsDeleteMode) { //Delete Mode ==================
+                tableRejestr_zapotrzebowan.Delete();
+                RowsWritten++;
+            }
         }
         void InitDatabase() {
             // Called before SetOrder below, which reads IsCustomSort and CustomSort from the same
@@ -89,6 +160,7 @@
         }
         public virtual void Run() //Task Section: Main ---------------------------
         {
+            ResetOutcome();
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -97,16 +169,12 @@
                 RowLoadData(RowNumber) == true;
                 RowNumber++) {
                     RowFinalize();
-                // Insert in create mode, Update in update mode, Delete in delete mode. In every
-                // mode, RowFinalize has already set SyDokZam.
-                if ((executionControl.IsCreateMode)) {
-                    tableRejestr_zapotrzebowan.Insert();
-                }
-                if (executionControl.IsUpdateMode) { //Update Mode ==================
-                    tableRejestr_zapotrzebowan.Update();
-                }
-                if (executionControl.IsDeleteMode) { //Delete Mode ==================
-                    tableRejestr_zapotrzebowan.Delete();
+                if (!PreviewOnly) {
+                    WriteRow();
+                }
+                else if (executionControl.IsCreateMode) {
+                    // Create mode has no stored rows to preview and would never run out of them.
+                    break;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -114,6 +182,7 @@
             FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate() {
+            // The counters and OtherSymbols are kept, so the caller can read them after Run.
             CloseForm();
             DataSourcetableRejestr_zapotrzebowan = null;
             tableRejestr_zapotrzebowan.ResetIdentity();
